The chart-of-accounts import row can be filled only one property at a time. Nothing on COAImport says whether an account read again belongs to a row already stored, or whether anything about it differs, so each caller must work that out and set ModifyDate itself. Let the entity recognise its own account within a company, by number where both sides have one and otherwise by name, and take over fresh account details, moving ModifyDate only when something differs or no date is set. Id, ExportSetId and plain property assignment must behave as now. Switching callers over is separate work.

COAImport itself contributes only a constructor that forwards the builder; everything else it offers comes from the columns in COAImportDataRow. ModifyDate shows how thin that is: its getter and setter pass straight through to GetColumnValue and SetColumnValue, so the date is whatever the last caller put there. The entity has no idea of what importing an account means.

I know that the setup screen generates an id, then assigns AccountName, AccountNumber, CompanyCode and ModifyDate one after the other, using the current time for the date. The main form has a query that keeps rows whose ModifyDate is greater than a cutoff. Taken together, a row that is rewritten with identical values still looks freshly modified to that query. A caller that wants to avoid this has to compare the fields itself, and every caller would have to compare them the same way.

There are two questions to answer, and I want them kept apart: is this the row for that account, and does the row need writing. IsForAccount answers the first without touching anything. ApplyAccount does the second and returns whether it wrote. Keeping them separate lets a new row, whose company code is still empty, go through ApplyAccount directly, while a search over existing rows uses only IsForAccount. A single method that both matched and wrote would have to refuse new rows or guess about them.

For matching, the company code has to agree first, because the same number may well exist in two companies. After that the number decides if both sides have one, since a name is the part more likely to be reworded. AccountNumber is deliberately text that keeps leading zeros and separators, so I compare it exactly. Parsing it or stripping punctuation would undo what that column's comment promises. If either side lacks a number, the name decides, and an empty name never matches anything.

Take a row with number "0100", name "Cash" and company code 1, dated the first of the month. Today, assigning the same three values and the current time on the tenth leaves ModifyDate at the tenth although nothing about the account is different. With ApplyAccount the comparison finds no difference, the method returns false, and the date stays at the first. If the account comes back as "0100" and "Petty Cash", IsForAccount still returns true because the numbers agree, and ApplyAccount then stores the new name, moves the date to the tenth and returns true. An incoming "100" named "Cash" is not a match: both sides have a number and the texts differ, so the name is not consulted.

Two edge cases in ApplyAccount need a decision. A null and an empty text count as equal, otherwise a source that alternates between them would keep moving the date for no visible reason. A row with no ModifyDate at all is always written, even if its other values agree, because a greater-than query would probably never return a row without a date. The time is a parameter, not read from the clock inside, so a whole import run can share one moment and a test can pass fixed dates.

The obvious alternative is to have the property setters stamp ModifyDate. I reject that because existing callers assign the date explicitly, and tests assign Id and AccountName directly; a setter with a side effect would change what those assignments do and make the result depend on their order. Exposing the comparison as a public property is also less attractive, since the export form keeps a list of these entities and a bound grid could probably pick up an extra property as a column. Methods avoid that.

ApplyAccount leaves Id and ExportSetId alone. The entity relations are built on both columns, and the export run reads the account name and number through COAExport.COAImport, so refreshing the existing row should let exports see the new text while still pointing at the same row. The constructor comment saying the class adds no members stops being true and has to be corrected, and the remarks on the base class, AccountNumber, ExportSetId and ModifyDate should state the rules where someone will look for them.

A test should pin down the repeated import that returns false and keeps the old date, the renamed account that matches by number and is written, "0100" against "100", a different company code, the fall back to the name when one number is empty, and the row without a date. One limit stays with the caller: if an account arrives without a number and two rows of the company share its name, both match, so a search over rows has to decide what to do with more than one hit.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Only the COAImport subclass is instantiated, through a DataRowBuilder; this base holds
-        /// the columns.
+        /// the columns, and COAImport holds the rules for importing an account into them.
         /// </summary>
         protected COAImportDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
@@ -23,6 +23,7 @@
         public static readonly EntityColumn AccountNameEntityColumn = new EntityColumn(typeof(COAImportDataRow), "AccountName", typeof(string), false);
         /// <summary>
         /// AccountNumber is text, so any leading zeros and separators survive as stored.
+        /// COAImport.IsForAccount compares it as text too: "0100" and "100" are two accounts.
         /// </summary>
         public static readonly EntityColumn AccountNumberEntityColumn = new EntityColumn(typeof(COAImportDataRow), "AccountNumber", typeof(string), false);
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(COAImportDataRow), "CompanyCode", typeof(long?), false);
@@ -30,6 +31,7 @@
         /// <summary>
         /// ExportSetId matches the same-named column on COAExport. This class declares no relation
         /// of its own; COAExport reaches this row through COAImport_COAExport.
+        /// COAImport.ApplyAccount leaves this column and Id alone, so that link survives a new import.
         /// </summary>
         public static readonly EntityColumn ExportSetIdEntityColumn = new EntityColumn(typeof(COAImportDataRow), "ExportSetId", typeof(long?), false);
 
@@ -61,6 +63,10 @@
             set { SetColumnValue(CompanyCodeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The setter stores any date it is given. COAImport.ApplyAccount moves the date only when
+        /// the account differs from the row, or when the row has no date yet.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
@@ -79,10 +85,57 @@
     public partial class COAImport : COAImportDataRow
     {
         /// <summary>
-        /// Adds no members; it only forwards the builder.
+        /// Only forwards the builder.
         /// </summary>
         protected COAImport(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Tells whether this row stands for the given account of the given company. The number
+        /// decides when both sides have one; otherwise the name does. An empty name never matches.
+        /// </summary>
+        public virtual bool IsForAccount(string pAccountName, string pAccountNumber, long? pCompanyCode)
+        {
+            if (CompanyCode != pCompanyCode)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(AccountNumber) && !string.IsNullOrEmpty(pAccountNumber))
+            {
+                return AccountNumber == pAccountNumber;
+            }
+
+            return !string.IsNullOrEmpty(pAccountName) && AccountName == pAccountName;
+        }
+
+        /// <summary>
+        /// Takes over the account's details and stamps ModifyDate. Returns false, and writes
+        /// nothing, when the row is already dated and holds the same details.
+        /// </summary>
+        public virtual bool ApplyAccount(string pAccountName, string pAccountNumber, long? pCompanyCode, System.DateTime pModifyDate)
+        {
+            bool aIsChanged = ModifyDate == null
+                || !IsSameText(AccountName, pAccountName)
+                || !IsSameText(AccountNumber, pAccountNumber)
+                || CompanyCode != pCompanyCode;
+            if (!aIsChanged)
+            {
+                return false;
+            }
+
+            AccountName = pAccountName;
+            AccountNumber = pAccountNumber;
+            CompanyCode = pCompanyCode;
+            ModifyDate = pModifyDate;
+            return true;
+        }
+
+        // Null and empty text count as the same value.
+        private static bool IsSameText(string pLeft, string pRight)
+        {
+            return (pLeft ?? string.Empty) == (pRight ?? string.Empty);
+        }
     }
 }
